Shared settings can change while a window is open, either because the data is loaded again or because a setting is given a new value. Nothing tells the rest of the program that this has happened, so a window that copied a setting or a fee into its own fields goes on showing the old one. Let other code be told when shared settings change, which ones changed, and whether any fee is among them. Loading identical data must announce nothing. Reading, saving and the stored names and text stay as they are.

Today a shared setting can change in two ways, and both are silent. Load copies every row of the table into the values dictionary, and Set replaces one entry and then asks the database to write it. A reader that asks again gets the new text, but nothing prompts it to ask. The class is the only place that sees both kinds of change, so the announcement belongs here.

The need is real because callers take copies. The options dialog puts DivideShippingCosts into a check box when it loads, and the auction dialog copies fees such as Reserve and Gallery into its own variables. Once copied, those values have no tie to the dictionary. The alternative would be for each window to poll and compare every setting it cares about, which repeats work this class can do once.

I want an ordinary .NET event on Configuration, called Changed, whose arguments carry the names of the settings with new text. One event with a list suits this class better than one event per property: the storage is already keyed by name, Load handles many names at once, and a new property then needs no extra wiring. A handler can test for a property with nameof, since the row name is the member name.

Set already knows how to recognise a change: it looks up the old text and returns if it equals the new text. Load has no such test and overwrites blindly. I move the comparison into a small helper, Store, which reports whether the text was new, and both paths use it. That way a setter and a load cannot disagree about what counts as a change.

Take a cache where DivideShippingCosts holds "False" and a table whose row for it holds "True". At present Load assigns "True" and returns, and a check box filled earlier stays clear. With the new lines the dictionary ends up with the same "True", but Load also raises Changed once with DivideShippingCosts in Names. If the same table is loaded again, Store finds equal text for each name, the list stays empty and nothing is raised.

Duplicate names need care. Load lets a later row with the same name win, and that must hold. Suppose the cache holds "True" and the table has two rows for the name, "False" and then "True". Comparing row by row would see two changes and announce a setting that ends where it began. So I first gather the table into a local dictionary, where the last row wins as it does now, and only then compare with the cache. That case announces nothing.

Names missing from the table keep whatever the dictionary holds. I leave that rule alone, and because only gathered names are compared, such a setting is never reported. Gathering also means that the rows are read before the lock is taken, so the lock covers just the comparison and the assignments. Every name from one table still goes in under a single lock, so another thread cannot read between two of them.

The event must not be raised while values is locked. A handler may well pass work to a window's own thread and wait for it, and if that thread then reads a setting, both would be stuck. So Load collects names inside the lock and calls OnChanged after leaving it, and Set does the same. By the time a handler runs the new text is in place, and it can read or set any setting itself.

A handler that sets something causes a nested event, which is acceptable. If it writes back the value it has just been told about, Store returns false and Set returns at once, so the simple echo from a form control stops there. Two handlers that keep writing different values to the same setting could still chase each other, but that is a mistake in those handlers and not something this class should hide.

The order in Set deserves thought. The cache takes the new text before SaveConfiguration runs, so if the save throws, readers already get the new value. Raising the event first would let a faulty handler prevent the save. Raising it only after a successful save would leave listeners behind the cache when the save fails. I therefore save inside a try and announce in the finally: the save always comes first, the announcement always follows, and the save's exception still reaches the caller unless a handler throws one of its own.

That does leave an existing oddity: after a failed save, setting the same value again returns early because the cache already has it. It comes from the present order of caching and saving, and changing it would alter what readers get after a failure. I consider it a separate question and keep the behaviour exactly, merely making the announcement agree with what the cache holds.

Fees are stored under a prefix added by the fee class, so a property name alone does not match them. A window that shows fees probably wants to know whether any of them moved, and should not need to know the key format. I give the prefix a single constant, use it where the key is built, and let the event arguments answer the question with IncludesFees. The constant has the same text as the literal it replaces, so rows already stored are still found.

Two limits belong in the event's comment. Handlers run on the thread that called Load or the setter, so a window may have to switch threads, and a closed window that stays subscribed is kept alive. One more thing still has to be checked: the database creates a Configuration and loads it, and if it does so afresh on every reload, subscribers to the earlier instance hear nothing more. Also, a change means new stored text, so first storing a value equal to the default counts; the handler just reads the same value again.

Tests should pin down the announcements and the unchanged results together. Loading a table with one new text raises one event naming just that setting, and loading it again raises none. Duplicate rows that end at the cached text raise none, and an absent name keeps its value and is not named. A setter given the current value neither saves nor announces. A new fee row makes IncludesFees true while an ordinary setting leaves it false. A handler that reads the setting must get the new value, including when the save throws.

@@ -4,7 +4,8 @@
  * fills it from the Configuration table with Load. Each getter converts the stored text back to
  * its type, or returns its default when nothing is stored. Each setter caches the new text and
  * asks Database.SaveConfiguration to write that one row. TradeMeFees reads through the same Get,
- * with its names prefixed "TradeMeFees.".
+ * with its names prefixed "TradeMeFees.". Load and the setters raise Changed with the names whose
+ * text is new, so that an open window can refresh what it shows.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,14 @@
         /// Built with this instance, so fee reads share the same dictionary and lock.
         /// </summary>
         public readonly TradeMeFees TradeMeFees;
+
+        /// <summary>
+        /// Raised once by each Load that brings new text and by each setter given a new value. The
+        /// new values are already cached and the lock is released, so a handler can read or set any
+        /// setting. It runs on the thread that called Load or the setter; a window must switch to
+        /// its own thread if that is another, and unsubscribe when it closes.
+        /// </summary>
+        public event EventHandler<ConfigurationChangedEventArgs> Changed;
 
         internal Configuration(Database data)
         {
@@ -83,13 +92,24 @@
 
         internal void Load(DataTable table)
         {
-            // A later row with the same name overwrites an earlier one, and names absent from the
-            // table keep any value the dictionary already holds.
+            Dictionary<string, string> loaded = new Dictionary<string, string>();
+            List<string> changed = new List<string>();
+
+            // A later row with the same name overwrites an earlier one. That is settled here, before
+            // the cache is compared, so an overwritten row is never reported as a change.
+            foreach (DataRow row in table.Rows)
+                loaded["" + row["Name"]] = "" + row["Value"];
+
+            // Names absent from the table keep any value the dictionary already holds.
             lock (values)
             {
-                foreach (DataRow row in table.Rows)
-                    values["" + row["Name"]] = "" + row["Value"];
-            }
+                foreach (KeyValuePair<string, string> setting in loaded)
+                {
+                    if (Store(setting.Key, setting.Value))
+                        changed.Add(setting.Key);
+                }
+            }
+            OnChanged(changed);
         }
 
         /// <summary>
@@ -112,18 +132,47 @@
         private void Set<T>(T value, [CallerMemberName] string name = "")
         {
             string text = Convert.ToString(value, CultureInfo.InvariantCulture);
-            string old_text;
 
             lock (values)
             {
                 // An unchanged value returns before any write, so when the Options dialog saves,
                 // only settings that differ from the cache reach the server; the write itself
                 // happens after the lock is released.
-                if (values.TryGetValue(name, out old_text) && old_text == text)
+                if (!Store(name, text))
                     return;
-                values[name] = text;
-            }
-            data.SaveConfiguration(name, text);
+            }
+            try
+            {
+                data.SaveConfiguration(name, text);
+            }
+            finally
+            {
+                // The cache keeps the new text even if the save throws, so readers get it and
+                // the change is announced either way.
+                OnChanged(new List<string> { name });
+            }
+        }
+
+        /// <summary>
+        /// Call with values locked. Returns false when the setting already has this text.
+        /// </summary>
+        private bool Store(string name, string text)
+        {
+            string old_text;
+
+            if (values.TryGetValue(name, out old_text) && old_text == text)
+                return false;
+            values[name] = text;
+            return true;
+        }
+
+        /// <summary>
+        /// Call without the lock, as a handler may wait for another thread that reads a setting.
+        /// </summary>
+        private void OnChanged(List<string> names)
+        {
+            if (names.Count > 0)
+                Changed?.Invoke(this, new ConfigurationChangedEventArgs(names));
         }
     }
 
@@ -132,6 +181,9 @@
     /// </summary>
     public class TradeMeFees
     {
+        // Starts the key of every fee in the Configuration table.
+        internal const string Prefix = "TradeMeFees.";
+
         private readonly Configuration configuration;
 
         internal TradeMeFees(Configuration configuration)
@@ -152,7 +204,38 @@
         private decimal Fee([CallerMemberName] string name = "")
         {
             // For TenDays the key is "TradeMeFees.TenDays"; a fee with no stored row reads 0.
-            return configuration.Get(0m, "TradeMeFees." + name);
+            return configuration.Get(0m, Prefix + name);
+        }
+    }
+
+    /// <summary>
+    /// Tells a handler of Configuration.Changed which settings have new text.
+    /// </summary>
+    public class ConfigurationChangedEventArgs : EventArgs
+    {
+        private readonly List<string> names;
+
+        internal ConfigurationChangedEventArgs(List<string> names)
+        {
+            this.names = names;
+        }
+
+        /// <summary>
+        /// The names as the Configuration table has them, so a fee's name carries its prefix.
+        /// </summary>
+        public IReadOnlyList<string> Names { get => names.AsReadOnly(); }
+
+        public bool IncludesFees
+        {
+            get => names.Exists(name => name.StartsWith(TradeMeFees.Prefix, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Takes the name of a Configuration property, best given with nameof.
+        /// </summary>
+        public bool Includes(string name)
+        {
+            return names.Contains(name);
         }
     }
 }
